Stopping a deployment while its package is still downloading only announces the end. The download carries on, its progress keeps reaching listeners, and once it completes the app is installed although the user stopped it. Stop should really end a run that has not yet reached the installer: no more download progress, no installation, and a final state of Canceled with no error in the last event, the same as a canceled download. Starting again straight afterwards must work and must not be confused by the old download. Stopping once installation has begun stays as it is.

The public Stop does one thing today: it calls the two-argument Stop with LastDeploymentError for both parameters. That raises the final DeploymentStateChanged at progress 100 and reports the end to the tracker, at most once per Start. Nothing in it looks at CurrentState, and nothing in it speaks to the downloader. It is a report that the run is over, not an action that ends the run, and for a download in flight those two are very different things.

The consequence sits in the completion handler. FileDownloader_DownloadFileCompleted logs the result, and if e.State is Succeeded it goes straight to StartInstallation(e.FileName). It never asks whether the run was stopped in the meantime. The progress handler is just as trusting: it stores e.ProgressPercentage in CurrentProgress and raises DeploymentStateChanged for every callback. So a stopped download keeps talking to listeners and finally installs the app. The downloader is also built with a limit of ten attempts, so an unwanted download can probably be quite persistent.

Take a download at 42 percent when Stop is called. Under the present lines CurrentState is still Downloading when the final event goes out, so the listener is told the run ended in a state that is not an end. Then 43 arrives and is forwarded, then 44, and at last a completion with Succeeded and, say, /tmp/app.pkg as FileName. The handler passes that path to StartInstallation, and the installer runs for a deployment that has already been reported as finished.

With the new lines the same Stop sees Downloading and goes to CancelDeployment. CurrentState becomes Canceled, the downloader is told to cancel, and the end is reported with null for the event and LastDeploymentError for the tracker. A progress callback of 43 returns before it touches CurrentProgress. If the completion still says Succeeded with /tmp/app.pkg, because the last bytes landed before the cancellation took hold, the handler logs that the result is ignored and never calls StartInstallation.

I take the state and the pair of errors from what the handler already documents for a canceled download: it sets Canceled, sends no error in the event and tracks LastDeploymentError. A listener that copes with a cancellation coming from the downloader therefore needs nothing new to cope with one coming from Stop. It is still a change a caller can notice, since the final event after Stop during a download used to come with the Downloading state and whatever LastDeploymentError held.

The smaller alternative is to test stopped at the top of the completion handler and leave it there. That would prevent the installation, but the download would still use the network to the end, and the flag is no use after a restart. Start clears stopped, so a late completion of the first download would look like the result of the second. I want a flag that belongs to the abandoned download itself, and that is why canceledDownloadPending is separate from stopped.

The other obvious route is to make Stop only request the cancellation and let the Canceled completion do the reporting. I decide against it because callers get the final event during the Stop call today, and somebody closing a window probably relies on that. It would also leave the outcome to a race, as a completion of Succeeded would have to be turned into Canceled anyway. Reporting at once and ignoring the late result keeps the timing callers know.

The restart is the harder half. Suppose Stop is followed by Start before the downloader has reported the end of the first download. Today the second request goes to the same fileDownloader while it is still busy with the first, and whichever completion comes first is taken as the answer. Now StartDownload sets Downloading and progress 0, sees canceledDownloadPending and sets downloadDeferred instead of sending anything. When the old completion arrives, the handler clears both flags and calls RequestDownload, so the two downloads never overlap.

That means a download can be requested from inside the completion callback. It is not a new situation in principle: the failure path there ends in Stop, which raises an event, and a listener could already answer it with Start. Still, it has to be checked that the downloader accepts a request at that point. The design also relies on the downloader raising one completion for each canceled download. The Canceled branch in the handler suggests that it does, but if it stayed silent a restarted run would wait forever, so this is worth confirming first.

Order matters inside CancelDeployment. The pending flag is set before CancelDownloadAsync, because the downloader may raise its completion synchronously, and the handler must already know to ignore it. The cancellation also comes before the final report. If a listener reacts to the final event by calling Start, the new run must not have its own download canceled by code that is still finishing the old one. Stopping a run whose download is only deferred clears downloadDeferred and leaves the downloader alone, since it has already been told to cancel.

There is a short window before any download as well. Start raises an event right after entering Started, and a listener may call Stop from there. Stop treats Started like Downloading, but without a download to cancel, and Start then has to check stopped before it goes on to the test package or the download. Without that check the run would be reported as Canceled and carry on regardless.

Installing is deliberately left alone. The lines I am working in show no way to call back an installer that is already running, and setting Canceled while the app is in fact being installed would be false. So for that state, and every other one outside Started and Downloading, Stop still passes LastDeploymentError twice. The handlers that call Stop themselves have probably moved CurrentState on before they do so, which means they keep taking that route.

Dispose needs a small addition. It calls CancelDownloadAsync and then disposes the downloader. If a run is waiting at that moment, the completion raised by the cancellation would send the deferred request to a downloader that is about to go away. Canceling the waiting run first avoids that and also gives it a proper end. I add no locking: the flags are plain fields like started and stopped, so a Stop racing a completion on another thread at the very same instant remains a narrow gap.

Tests with a fake downloader should pin down the behaviour. Stop at 42 percent gives exactly one final event, with Canceled and no error, and one call to CancelDownloadAsync; a later 43 raises nothing, and a later Succeeded never reaches InstallApp. Stop then Start sends the second request only after the first completion, and its own Succeeded does install. Further cases are a completion raised synchronously from the cancel call, Stop on a waiting run, Stop from the Started event, and Stop during Installing, which must behave as before.

@@ -4,8 +4,9 @@
  * package path from user defaults) and hands the file to the app installer. A license step can
  * follow. Each stage ends in an event handler from the downloader, installer or license applier,
  * which sets CurrentState and then starts the next stage or calls Stop. Progress handlers forward
- * percentages as they arrive. Stop raises the final DeploymentStateChanged at progress 100 and
- * reports the end to the deployment tracker, at most once per Start.
+ * percentages as they arrive, except those of a download that Stop has canceled. Stop cancels a
+ * run that has not reached the installer yet. It raises the final DeploymentStateChanged at
+ * progress 100 and reports the end to the deployment tracker, at most once per Start.
  */
 using System;
 using System.IO;
@@ -43,6 +44,16 @@
         private bool started;
         private bool stopped;
         /// <summary>
+        /// Set from the moment Stop cancels a download until the downloader reports the end of that
+        /// download. Whatever the downloader raises in between belongs to the canceled run.
+        /// </summary>
+        private bool canceledDownloadPending;
+        /// <summary>
+        /// Set when a new run wants to download while canceledDownloadPending still holds; the
+        /// request is sent as soon as the canceled download has ended.
+        /// </summary>
+        private bool downloadDeferred;
+        /// <summary>
         /// Set only when the installer reports success and never reset; it is sent with the
         /// end-of-deployment tracking call.
         /// </summary>
@@ -164,6 +175,11 @@
                 CurrentState = ProductDeploymentState.Started;
                 DeploymentStateChanged?.Invoke(this,
                     new ProductDeploymentProgressEventArgs(ProductInfo, CurrentState, 0));
+
+                // A listener may have called Stop from the event above; the run has then already
+                // been reported as canceled.
+                if (stopped)
+                    return;
 
                 // A user-defaults key such as test_vpn_installer_path for the Vpn prototype points
                 // to a local package when set, and that package replaces the download.
@@ -197,9 +213,43 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a run that has not reached the installer yet. In every other state it only
+        /// reports the end, because an installation in progress is not called back.
+        /// </summary>
         public void Stop()
         {
+            if (CurrentState == ProductDeploymentState.Started
+                || CurrentState == ProductDeploymentState.Downloading)
+            {
+                CancelDeployment();
+                return;
+            }
+
             Stop(LastDeploymentError, LastDeploymentError);
+        }
+
+        /// <summary>
+        /// Ends the run as Canceled right away, without waiting for the downloader to confirm. The
+        /// reported errors are the same as for a download canceled by the downloader.
+        /// </summary>
+        private void CancelDeployment()
+        {
+            Log("cancel");
+
+            // A deferred download was never requested, so there is nothing to cancel for it.
+            var downloadRequested = CurrentState == ProductDeploymentState.Downloading && !downloadDeferred;
+            CurrentState = ProductDeploymentState.Canceled;
+            downloadDeferred = false;
+
+            if (downloadRequested)
+            {
+                // Set first, because the downloader may report completion from within the call.
+                canceledDownloadPending = true;
+                fileDownloader.CancelDownloadAsync();
+            }
+
+            Stop(null, LastDeploymentError);
         }
 
         /// <summary>
@@ -224,15 +274,32 @@
                 CurrentProgress, trackingErrorInfo, appWasInstalled);
         }
 
+        /// <summary>
+        /// Enters Downloading at once, but holds the request back while the downloader is still
+        /// busy ending a canceled download.
+        /// </summary>
         private void StartDownload()
+        {
+            CurrentState = ProductDeploymentState.Downloading;
+            CurrentProgress = 0;
+
+            if (canceledDownloadPending)
+            {
+                Log("download waits for the canceled one to end");
+                downloadDeferred = true;
+                return;
+            }
+
+            RequestDownload();
+        }
+
+        private void RequestDownload()
         {
             var uri = UseBetaDownloadUri() ? appInfo.BetaDownloadUri : appInfo.DownloadUri;
 
             // Each download gets a fresh path under /tmp. The file actually installed is the
             // FileName reported on completion, not this path.
             var path = Path.Combine("/tmp", Guid.NewGuid().ToString());
-            CurrentState = ProductDeploymentState.Downloading;
-            CurrentProgress = 0;
             Log($"download {uri} to {path}");
             fileDownloader.DownloadFileAsyncPreserveServerFileName(uri, path);
         }
@@ -268,10 +335,13 @@
 
         /// <summary>
         /// Always reports the Downloading state and attaches the downloader's raw arguments to the
-        /// event.
+        /// event. Progress of a canceled download is dropped.
         /// </summary>
         private void FileDownloader_DownloadProgressChanged(object sender, DownloadFileProgressChangedArgs e)
         {
+            if (canceledDownloadPending)
+                return;
+
             CurrentProgress = e.ProgressPercentage;
             DeploymentStateChanged?.Invoke(this,
                 new ProductDeploymentProgressEventArgs<DownloadFileProgressChangedArgs>(ProductInfo,
@@ -282,11 +352,27 @@
         /// Success chains straight into installing the downloaded file. Cancel sets Canceled, sends
         /// no error in the event and tracks LastDeploymentError. Any other outcome stores the
         /// resource id for listeners and tracks the error that GetDownloadErrorInfo derives from
-        /// e.Error.
+        /// e.Error. The result of a download that Stop canceled is ignored, whatever it is.
         /// </summary>
         private void FileDownloader_DownloadFileCompleted(object sender, DownloadFileCompletedArgs e)
         {
             LogDownloadFinished(e.State);
+            if (canceledDownloadPending)
+            {
+                // The run was already reported as canceled. The download may still have succeeded
+                // just before the cancellation, and its file must not be installed.
+                Log("ignore result of canceled download");
+                canceledDownloadPending = false;
+
+                if (downloadDeferred)
+                {
+                    downloadDeferred = false;
+                    RequestDownload();
+                }
+
+                return;
+            }
+
             if (e.State == CompletedState.Succeeded)
             {
                 StartInstallation(e.FileName);
@@ -405,6 +491,11 @@
             {
                 if (disposing)
                 {
+                    // End a run that still waits for the downloader, or the completion raised by
+                    // the cancellation below would send its request.
+                    if (downloadDeferred)
+                        CancelDeployment();
+
                     fileDownloader.CancelDownloadAsync();
                     fileDownloader.Dispose();
                     appInstaller.SafeDispose();
